Logos that are photos or have soft shading print badly. Every pixel is cut at half brightness, so grey areas turn solid black or vanish. A flat mid grey, for example, prints as nothing at all. This applies both when a logo is stored in the printer and when an image is printed once.

I want the caller to be able to ask for error-diffusion dithering instead. Offer both the common Floyd–Steinberg pattern and the lighter Atkinson pattern, so shading survives as a dot pattern. The existing calls must keep producing exactly the same dots as today.

Every image sent to the printer, whether stored with `SendLogo` or printed once with `PrintLogo(Bitmap)`, goes through the private `Raster` method. That method walks the bitmap row by row and sets a bit whenever `GetPixel(x, y).GetBrightness()` is below 0.5f. It is a hard threshold and nothing else. A pixel's fate depends only on itself, so any area of uniform grey becomes uniformly black or uniformly white. Gradients collapse into a single edge.

A concrete case shows how bad this is. Take an 8 × 1 bitmap filled with RGB (128, 128, 128). `GetBrightness` gives (max + min) / 2 / 255, which is 128 / 255 ≈ 0.502. That is not below 0.5, so all eight pixels stay white and the single raster byte is 0x00. Something that should print as half-tone grey disappears entirely. One step darker and it turns into a solid black bar.

The usual answer for a one-bit printer is error diffusion. Each pixel is still decided by the same 0.5 cut. The difference between what was wanted and what prints (0 for a black dot, 1 for white) is then carried forward to neighbours not yet decided. Over an area, the density of dots then tracks the grey level. I want two variants. Floyd–Steinberg passes the whole error on, as 7/16 to the right and 3/16, 5/16 and 1/16 to the three pixels below. Atkinson gives 1/8 to each of six neighbours: two to the right, three below and one two rows down. It drops the remaining quarter, which keeps light and dark areas clean and usually suits small logos on thermal paper better.

The choice belongs to the caller, so it needs a public type the caller can name. I add a nested enum `PrintiD.Halftone` with `Threshold`, `FloydSteinberg` and `Atkinson`. I put it in its own region after the constructor, following the file's habit of a summary and a region per concern. A nested enum keeps it next to the only class that uses it, without adding anything to the namespace.

For the public methods, I considered changing the existing signatures and giving the new parameter a default. That would recompile fine for source callers, but it changes the method signature that other assemblies bind to. A second overload does not. So `SendLogo(string, Bitmap)` and `PrintLogo(Bitmap)` become one-line forwards to new overloads that take a `Halftone`, passing `Halftone.Threshold`. `PrintiDUtility` calls these with a key and an image, or with just an image, and it keeps getting the same bytes. `PrintLogo(string)` for stored logos is unaffected. The key string and the bitmap cannot be confused by overload resolution.

Inside `Raster`, the per-pixel brightness now has to be writable, because diffusion adds to pixels ahead of the cursor. I first copy the brightness of every pixel into a `float[,]` indexed [y, x], through a small `Brightness` helper. The main loop then reads from that array instead of calling `GetPixel` directly. The decision stays `level[y, x] < 0.5f`, and the bit setting stays `raster[y * rowBytes + x / 8] |= (byte)(0x80 >> (x % 8))`. The row padding and the highest-bit-first order are untouched, so the existing comments about x = 10, byte 1 and mask 0x20 stay true.

In `Threshold` mode nothing is ever added to the array. Every pixel therefore sees exactly its own `GetBrightness()` value and the same comparison, and the output is bit for bit what it is today. That is the guarantee the forwarding overloads depend on, and it is the first thing a test should pin down. Storing a 16 × 8 block through the two-argument `SendLogo` must still give a count of 27 and the same raster bytes as before.

For the diffusion modes, after deciding a pixel I compute `error = level - (dark ? 0 : 1)` and hand it to a `Spread` helper, which distributes it according to the chosen pattern. Each share goes through `AddError`. That helper ignores neighbours outside the image: left of column 0, right of the last column, or below the last row. Nothing ever lands on an already decided pixel, because every target is to the right on the same row or on a later row. Row-major order is therefore enough.

Running the grey 8 × 1 bitmap through Floyd–Steinberg shows the effect. Pixel 0 at 0.502 stays white, with error −0.498, and pixel 1 receives −0.218, dropping to 0.284. It prints black with error 0.284, and pixel 2 receives +0.124, rising to 0.626. It prints white, and the pattern continues. Pixels 3, 5 and 7 land near 0.34–0.35 and print, while pixels 4 and 6 land near 0.65 and stay white. The row becomes dots at 1, 3, 5 and 7, so the raster byte is 0x55 instead of 0x00. The three downward shares are dropped, since the bitmap has only one row. That is exactly the edge case `AddError` guards.

Error can push a level below 0 or above 1. I leave it unclamped on purpose. Clamping would throw away part of the error and bias large dark or light areas, while the 0.5 comparison works on any float. Atkinson stays bounded anyway because it loses a quarter each step. For Floyd–Steinberg the overshoot is limited by the kernel weights summing to one.

I keep `GetBrightness` as the source of the level rather than switching to a luma formula or compositing alpha over white. Either would change which pixels print in `Threshold` mode and break the no-difference promise. The comment about a transparent dark pixel still printing moves into `Brightness`, where the alpha-blind call now lives, and stays accurate. The "exactly 0.5 stays white" note stays next to the comparison. The summary on `Raster` gains a sentence saying the halftone decides how grey pixels become dots.

Copying into a float array costs four bytes per pixel. For logos this is small: a 576-dot wide, 500-row image is under 1.2 MB. `GetPixel` is still called once per pixel, as today, so the speed of the existing path does not change. An enum value outside the three names, cast in by a caller, reaches `Spread` and matches neither branch. It simply behaves like `Threshold`, which I think is an acceptable, harmless fallback.

Tests should cover three things. The old overloads must produce unchanged bytes. A `FloydSteinberg` print of a mid-grey strip must set roughly half of the bits, for example 0x55 for the 8 × 1 case above. `Atkinson` on a pure white or pure black image must give all zeros or all ones, because the error there is zero and the pattern has nothing to spread. A one-pixel-wide image must go through both diffusion modes without an index error, which exercises every boundary check in `AddError`.

@@ -28,6 +28,25 @@
         #endregion
 
         /// <summary>
+        /// How grey levels of an image become black and white dots
+        /// </summary>
+        #region Halftone
+
+        public enum Halftone
+        {
+            /// <summary>Each pixel darker than half brightness prints, the rest stays white</summary>
+            Threshold,
+
+            /// <summary>Floyd-Steinberg error diffusion: the whole error spreads over four neighbours</summary>
+            FloydSteinberg,
+
+            /// <summary>Atkinson error diffusion: three quarters of the error spread over six neighbours</summary>
+            Atkinson
+        }
+
+        #endregion
+
+        /// <summary>
         /// Printer ID: GS I n
         /// </summary>
         #region PrinterInfo
@@ -88,7 +107,12 @@
 
         public void SendLogo(string key, Bitmap image)
         {
-            byte[] raster = Raster(image);
+            this.SendLogo(key, image, Halftone.Threshold);
+        }
+
+        public void SendLogo(string key, Bitmap image, Halftone halftone)
+        {
+            byte[] raster = Raster(image, halftone);
             // Eleven bytes (30 43 30 kc1 kc2 01 xL xH yL yH 31) follow p1..p4 ahead of the raster.
             // A 16 x 8 image has a 16-byte raster, giving a count of 27.
             int count = 11 + raster.Length;
@@ -116,12 +140,17 @@
 
         public void PrintLogo(Bitmap image)
         {
+            this.PrintLogo(image, Halftone.Threshold);
+        }
+
+        public void PrintLogo(Bitmap image, Halftone halftone)
+        {
             // Width 21 rounds up to 3 bytes. GS v 0 takes the row width in bytes, whereas GS 8 L
             // above takes it in dots.
             int rowBytes = (image.Width + 7) / 8;
             byte[] header = { 0x1D, 0x76, 0x30, 0x00, (byte)rowBytes, (byte)(rowBytes >> 8), (byte)image.Height, (byte)(image.Height >> 8) };
 
-            SerialPrinterHelper.SendDataToPrinter(this.port, header.Concat(Raster(image)).ToArray());
+            SerialPrinterHelper.SendDataToPrinter(this.port, header.Concat(Raster(image, halftone)).ToArray());
         }
 
         #endregion
@@ -174,29 +203,100 @@
         }
 
         /// <summary>
-        /// Rows from the top, the leftmost dot in the highest bit, a dark pixel is a 1 bit
-        /// </summary>
-        private static byte[] Raster(Bitmap image)
+        /// Rows from the top, the leftmost dot in the highest bit, a dark pixel is a 1 bit. The
+        /// halftone decides how grey pixels become dots; Threshold looks at each pixel alone.
+        /// </summary>
+        private static byte[] Raster(Bitmap image, Halftone halftone)
         {
             int rowBytes = (image.Width + 7) / 8;
             // Rows are padded to whole bytes, and the padding bits stay 0, which prints white.
             byte[] raster = new byte[rowBytes * image.Height];
+            float[,] level = Brightness(image);
 
             for (int y = 0; y < image.Height; y++)
             {
                 for (int x = 0; x < image.Width; x++)
                 {
-                    // A brightness of exactly 0.5 stays white. GetBrightness ignores alpha, so a
-                    // transparent dark pixel still prints.
-                    if (image.GetPixel(x, y).GetBrightness() < 0.5f)
+                    // A level of exactly 0.5 stays white.
+                    bool dark = level[y, x] < 0.5f;
+
+                    if (dark)
                     {
                         // For x = 10 this sets byte 1 of the row with mask 0x20.
                         raster[y * rowBytes + x / 8] |= (byte)(0x80 >> (x % 8));
                     }
+
+                    if (halftone != Halftone.Threshold)
+                    {
+                        // The dot prints as 0 (black) or 1 (white); the difference from the wanted
+                        // level moves on to pixels not yet decided. Levels are not clamped, so no
+                        // part of the error is lost.
+                        float error = level[y, x] - (dark ? 0f : 1f);
+
+                        Spread(level, x, y, error, halftone);
+                    }
                 }
             }
 
             return raster;
+        }
+
+        /// <summary>
+        /// Brightness of each pixel, indexed [y, x], from 0 (black) to 1 (white)
+        /// </summary>
+        private static float[,] Brightness(Bitmap image)
+        {
+            float[,] level = new float[image.Height, image.Width];
+
+            for (int y = 0; y < image.Height; y++)
+            {
+                for (int x = 0; x < image.Width; x++)
+                {
+                    // GetBrightness ignores alpha, so a transparent dark pixel still prints.
+                    level[y, x] = image.GetPixel(x, y).GetBrightness();
+                }
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Hands the error of pixel (x, y) on to neighbours to its right and below
+        /// </summary>
+        private static void Spread(float[,] level, int x, int y, float error, Halftone halftone)
+        {
+            if (halftone == Halftone.FloydSteinberg)
+            {
+                // 7/16 to the right, 3/16 below left, 5/16 below, 1/16 below right
+                AddError(level, x + 1, y, error * 7f / 16f);
+                AddError(level, x - 1, y + 1, error * 3f / 16f);
+                AddError(level, x, y + 1, error * 5f / 16f);
+                AddError(level, x + 1, y + 1, error * 1f / 16f);
+            }
+            else if (halftone == Halftone.Atkinson)
+            {
+                // 1/8 to each of six neighbours; the last quarter of the error is dropped, which
+                // keeps light and dark areas clean
+                float share = error / 8f;
+
+                AddError(level, x + 1, y, share);
+                AddError(level, x + 2, y, share);
+                AddError(level, x - 1, y + 1, share);
+                AddError(level, x, y + 1, share);
+                AddError(level, x + 1, y + 1, share);
+                AddError(level, x, y + 2, share);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the level of one pixel; a neighbour outside the image takes nothing
+        /// </summary>
+        private static void AddError(float[,] level, int x, int y, float amount)
+        {
+            if (y < level.GetLength(0) && x >= 0 && x < level.GetLength(1))
+            {
+                level[y, x] += amount;
+            }
         }
 
         #endregion
